When a component's source itself has a source, the linked collections of both load in one list, but sorted by the internal ID of the source component. That ID says nothing about how close a source is, so links from a distant source can come before those of the direct one. Links of one source come in no defined order, although each has a SortOrder. The list should start with the nearest source, follow each source's SortOrder, and load in the same sequence every time for the same data. Which rows load, and their values, must not change.

The query walks from the requested component to its source, then to the source of that source, and counts the steps in Lvl. The anchor row starts at 0 and each recursive step adds 1. So the query already knows how far away every source is, yet the final ordering uses only comp3.ID and comp3.Number. The distance is computed and then never used where it matters.

Both present keys belong to the source component. Since comp3.ID is a component's ID, the Number key after it can hardly ever decide anything: two rows with equal comp3.ID are links of the same component and carry the same Number. The ordering therefore groups links by source and stops there. Within a group the database may return rows in any sequence, and that sequence may differ between two loads.

Take a requested component 40 whose source is 25, whose source in turn is 10, which has none. The recursive part gives three rows: 40 pointing to 25 at Lvl 0, 25 pointing to 10 at Lvl 1, and 10 pointing to nothing at Lvl 2. The last one finds no partner in the inner joins and drops out. Say component 25 owns link 301 with SortOrder 2 and link 302 with SortOrder 1, and component 10 owns link 120 with SortOrder 1.

Today the sort compares 10 with 25, so link 120 from the more distant source comes first. Links 301 and 302 follow in whichever order the server happens to produce. With Lvl, SortOrder and the link's ID as keys, the rows compare as 0, 1, 302, then 0, 2, 301, then 1, 1, 120. The list becomes 302, 301, 120: the direct source first, in its own order, then the one behind it.

The fault is easy to miss, because it depends on how the IDs fall. If component 25 had 31 as its source instead of 10, sorting by ID would give 25 before 31 and look right by accident. A source is probably created before the component that refers to it, though, so IDs that shrink along the chain are likely the common case, and that is exactly the case that comes out reversed.

I considered keeping comp3.ID and only appending SortOrder. That would settle the order inside a group, but it would leave the groups themselves in ID order. I also considered putting Lvl in front and keeping comp3.ID behind it. That key would be idle: the anchor is at most one row, and each step leads from one SourceComponentID to one component, so a given Lvl stands for a single source. Ordering by Lvl alone still keeps each source's links together, which is the one thing the present ordering does achieve.

Sorting the objects after they have loaded is another route, but it would need the distance on each loaded item. The query already has everything it needs, and the order belongs next to the joins that define the rows. For the same reason I don't add Lvl to the selected columns. The query has no need to return it in order to sort by it, and an extra column might not match anything on the item class.

SortOrder alone does not make the sequence stable, since nothing here guarantees that two links of one component have different values. If links 410 and 407 both have SortOrder 5, SortOrder leaves them tied and the server may return either first. The link's own ID as the final key puts 407 before 410 every time. It carries no meaning for the user; it only makes repeated loads agree.

Once the ordering reads Lvl, its name has to match in three places: where the anchor defines it, where the recursive part increments it, and where the final select sorts by it. The column is looked up by string, so a mismatch would surface only when the query is built or run. I therefore keep the name in one private constant. Its value stays Lvl, so the generated query still uses the same column name.

The comments need care too. The opening description speaks only of the source component that the requested one points to, while the recursion goes further up the chain, and an order by distance makes little sense to someone who does not know that. I extend it to cover the further sources and the order of the rows. One detail deserves spelling out at the recursive part: the row at Lvl 0 is the requested component itself, but the links joined to it belong to its SourceComponentID. Lvl 0 thus means the direct source, not links of the requested component.

The joins stay as they are, so the set of rows is unchanged: a row with no source, or whose source owns no linked collections, still yields nothing. A chain with only one source in it keeps a single group, and all that differs there is that its links now follow SortOrder. What a caller can notice is the sequence. Code that relied on ascending source IDs would see a difference, which is the intended outcome. Whether the list base class or a consumer sorts again after loading still has to be checked, as that would hide the result.

A test should use a chain of at least two sources whose IDs fall as the distance grows, because rising IDs would pass under the old ordering as well. The nearer source should own at least two links whose SortOrder runs against their IDs, plus a pair with equal SortOrder to pin down the tie. It should assert the full sequence of link IDs, and also that the same set of links is returned as before, so that a change of order cannot hide a lost or doubled row.

@@ -1,10 +1,12 @@
 /*
  * Loads, for one requested component, the linked collections owned by the source component it
- * points to, each with the data of that source component and of the collection that owns it. The
- * constructor stores the requested ID in the OwnerID key param. BuildQuery then sends it through a
- * query parameter of the same name into a recursive CTE of component rows. The final select joins
- * each CTE row's source component to its linked collections, the component itself and its owning
- * collection, and assigns the finished query to SelectSqlQuery.
+ * points to and by the sources further up the chain, each with the data of that source component
+ * and of the collection that owns it. The constructor stores the requested ID in the OwnerID key
+ * param. BuildQuery then sends it through a query parameter of the same name into a recursive CTE
+ * of component rows, which counts the steps from the requested component in Lvl. The final select
+ * joins each CTE row's source component to its linked collections, the component itself and its
+ * owning collection. It orders the rows by nearest source first and then by the SortOrder of the
+ * links, and the finished query is assigned to SelectSqlQuery.
  */
 using Zenvidex.Fenvolin.Forms;
 using Zenvidex.Fenvolin.Data;
@@ -13,10 +15,21 @@
 
 namespace Zenvidex.Fenvolin.Main.Explosion
 {
+	/// <summary>
+	/// Linked collections of all source components of one component. The links of the direct source
+	/// come first, then those of its own source and so on. The links of one source component follow
+	/// their SortOrder, and links with an equal SortOrder follow their ID.
+	/// </summary>
 	[Caption("Vogbit_LinkedComponentCollections_LinkedCollections")]
 	[Param("OwnerID", ParamType.Integer, -1, PropertyRole.ID)]
 	internal class LinkedComponentCollections : DataObjectList<LinkedComponentCollection>
 	{
+		/// <summary>
+		/// CTE column with the number of steps from the requested component. Both CTE members fill
+		/// it and the final select orders by it, so all three have to use the same name.
+		/// </summary>
+		private const string LevelColumn = "Lvl";
+
 		/// <summary>
 		/// The ID given here is what the OwnerID query parameter in BuildQuery carries, so it picks
 		/// the anchor component.
@@ -41,20 +54,23 @@
 			QB.Schema.Views.Components comp1 = cteQuery1.From.AddView<QB.Schema.Views.Components>("comp1");
 			cteQuery1.Columns.Add(comp1.ID);
 			cteQuery1.Columns.Add(comp1.SourceComponentID);
-			cteQuery1.Columns.Add(0, "Lvl");
+			// The lowest level belongs to the direct source component, see the final order.
+			cteQuery1.Columns.Add(0, LevelColumn);
 			cteQuery1.Where.EqualTo(comp1.ID, pOwnerID);
 			with.Add(cteQuery1);
 
 			// Recursive member: joins Components to rows already in comp whose SourceComponentID equals
-			// the component's ID and adds 1 to Lvl, so an anchor row at Lvl 0 yields one at Lvl 1. The alias comp1 is reused, but
-			// only inside this query def.
+			// the component's ID and adds 1 to Lvl, so an anchor row at Lvl 0 yields one at Lvl 1.
+			// The row at Lvl 0 is the requested component and points to its direct source, the row at
+			// Lvl 1 is that source and points to the next one, until a component has no source.
+			// The alias comp1 is reused, but only inside this query def.
 			CteQueryDef cteQuery2 = with.CreateQueryDef();
 			QB.Schema.Views.Components comp2 = cteQuery2.From.AddView<QB.Schema.Views.Components>("comp1");
 			CteSource comp = cteQuery2.From.AddCte(with, "comp");
 			cteQuery2.Joins.Add(comp2.InnerJoin(comp, new Condition().EqualTo(comp.Columns["SourceComponentID"], comp2.ID)));
 			cteQuery2.Columns.Add(comp2.ID);
 			cteQuery2.Columns.Add(comp2.SourceComponentID);
-			cteQuery2.Columns.Add(comp.Columns["Lvl"] + 1);
+			cteQuery2.Columns.Add(comp.Columns[LevelColumn] + 1);
 			with.Add(cteQuery2);
 
 			SelectQuery select = query.FirstQuery;
@@ -64,7 +80,8 @@
 			QB.Schema.Views.ComponentCollections compc = select.From.AddView<QB.Schema.Views.ComponentCollections>("compc1");
 			// Inner joins keep only CTE rows whose SourceComponentID matches both a
 			// linked-collection owner and a component, and whose component's OwnerID matches a
-			// collection.
+			// collection. The links joined to a CTE row belong to its source component, not to the
+			// row's own component, so Lvl 0 brings the links of the direct source.
 			Join join = comp_end.InnerJoin(lcc, new Condition().EqualTo(comp_end.Columns["SourceComponentID"], lcc.OwnerID))
 				.InnerJoin(comp3, new Condition().EqualTo(comp3.ID, comp_end.Columns["SourceComponentID"]))
 				.InnerJoin(compc, new Condition().EqualTo(compc.ID, comp3.OwnerID));
@@ -102,9 +119,14 @@
 			select.Columns.Add(compc.NomenclatureNotation, "ComponentCollectionNomenclatureNotation");
 			select.Columns.Add(compc.NomenclatureName, "ComponentCollectionNomenclatureName");
 
-			// Groups rows by source component.
-			select.OrderBy.Add(comp3.ID);
-			select.OrderBy.Add(comp3.Number);
+			// Nearest source component first. The chain has one source component per Lvl, so this also
+			// keeps the links of one source component together. Lvl serves the order only and is not
+			// selected.
+			select.OrderBy.Add(comp_end.Columns[LevelColumn]);
+			// Within one source component the links follow their own SortOrder. The ID settles ties, so
+			// the same data always loads in the same order.
+			select.OrderBy.Add(lcc.SortOrder);
+			select.OrderBy.Add(lcc.ID);
 
 			this.SelectSqlQuery = query;
 		}
